The interaction editor page lets users fill in drill-down, sorting and collapsing settings even while the check box that turns the feature on is cleared. Nothing on the page shows that those values will have no effect, so it is easy to set up a drill-down target and never tick the box above it. Settings that belong to a cleared check box should look inactive and refuse input, and follow the box at once when it changes. Values already entered must stay visible and still be saved by OK, so switching a feature off loses nothing.

The page copies each interaction property into its own text box or check box, and OK writes every field it shows, except the drill-down page, back onto the same instance. Each editor stands alone. The check boxes that turn on drill-down, sorting and collapsing are loaded and saved like any other value, and none of the lines I am working on makes another control react to them. The only dependency the page knows is the band flag, which hides fields that do not exist for a non-band interaction.

That independence is the cause of the problem. A user can type a report name, pick a page and fill in parameter expressions while the drill-down check box is clear, then press OK. The page stores all of it together with a false flag, and the result is probably a report in which nothing happens on a click. The same holds for the sorting column beside the sorting check box, and for the collapsed expression and the group footer option beside the collapsing one.

So three check boxes each own a set of fields. Drill-down owns the page, the report and the five parameter rows, where each row has a category label, an expression field and a name field. Sorting owns the sorting column. Collapsing owns the collapsed expression and the group footer option. Bookmark, hyperlink, tag, tooltip and selection do not depend on any of these switches, so I leave them alone.

The page already hides controls, and hiding would be the obvious tool to copy here. I decide against it. Hidden fields would make the layout jump on every tick, and a drill-down target stored under a cleared box would vanish from view, although OK would still save it. Disabling the editors and dimming their labels keeps the stored values readable and makes the reason plain, because the cleared box sits on the same page. Hiding stays reserved for fields that do not apply to the edited object at all.

The behaviour is the same for all three sets, so I want it once. A small private class, DependentFieldGroup, holds the owning check box, the labels and the editors. It exposes whether the group is available and has a Refresh method that applies that state to its members. The alternative is a separate change handler per check box with a long run of assignments in each. With seventeen labels and twelve editors under drill-down alone, that would be easy to get wrong when a field is added later.

The group listens to Checked, Unchecked and Indeterminate. The third matters because IsChecked is nullable and the save code turns an indeterminate state into false with GetValueOrDefault. The group uses the same call, so what the page shows as off is exactly what OK would store as off. A user who sees the drill-down fields dimmed can rely on the flag being saved as false.

Events alone are not enough when the page opens. Assigning false to a check box that is already clear changes nothing, so no event is raised, and the fields would stay editable in the very case that matters most. For this reason OnNavigatedTo calls RefreshDependentFields after the last parameter has been loaded and just before Localize. The collapsing group is refreshed only for a band interaction, since its controls are hidden otherwise.

Take an interaction with drill-down off and the report set to "Orders". Today the report box shows "Orders" and accepts typing, and the label beside it looks like any other. With the groups in place the box still shows "Orders" but is disabled, and its label is drawn at an opacity of 0.4. Ticking the check box raises Checked, the box becomes editable and the label returns to 1. Clearing it again dims the field without touching the text.

For sorting, suppose the check box is ticked and the column reads "Date". The field is editable when the page opens, as it is now. If the user clears the check box and presses OK, the interaction receives a false flag and still receives "Date" as its column. I keep that on purpose: skipping the write or blanking the text would turn a temporary switch-off into a loss of data. A comment at the start of the save code records this, because someone may later be tempted to leave the disabled fields out.

The drill-down page field needs one extra step. Its editor button opens a selection window that is given the interaction itself, so a choice made there probably lands in the object without waiting for OK. Disabling the text box should also disable the button inside it, but that depends on the template of that control, which still has to be checked. I therefore let the click handler return when the drill-down group is not available. It costs one condition and guards the one editor that bypasses the save step.

Blocking the page works one level higher, by switching the scroll viewer and the bottom app bar off and on. A disabled parent overrides its children, and a child disabled on its own account stays disabled once the parent is enabled again. The two mechanisms therefore combine without extra code. I only add a summary to UnblockPage that says so, since a reader could otherwise expect unblocking to make every field editable.

The groups are built in the constructor, after the point where it returns early on the design surface. InitializeComponent has run by then, so the named controls exist. On the design surface the fields stay null, as the header does, and no handler is attached there. Creating each group in its own method lets the three fields be readonly and puts the list of members where a maintainer would look for it. I assume the check boxes are ordinary toggle buttons, the editors ordinary controls, and that no label has a custom opacity in the markup. These are reasonable guesses, but worth confirming against the page layout.

Callers are not affected. The interaction property of the grid navigates to the page by its type and hands over a parameter array, and neither the type's name, its constructor's signature nor the way the array is read changes. The one difference in use is that a feature has to be ticked before its fields can be filled in. Anyone who wants to prepare values for a feature that stays off can tick the box, enter them and clear it again.

A test or manual check should open the page with each of the three flags on and off and confirm that the right fields are enabled on arrival, before any click. It should toggle each box both ways and see only its own group react. It should also press OK with a cleared box and find the dependent values unchanged on the interaction. Finally, it should block and unblock the page with drill-down off and confirm that its fields are still disabled, and open a non-band interaction to see the band fields stay hidden.

@@ -3,7 +3,9 @@
  * control, the interaction and a band flag from the navigation parameter. It then saves the
  * designer's right-panel state, locks the designer and copies each interaction property into text
  * boxes and check boxes. Band-only fields are filled only when the flag is set and hidden
- * otherwise. The OK button writes every field back onto the same interaction instance and
+ * otherwise. Fields that depend on the drill-down, sorting or collapsing check box can be edited
+ * only while that check box is ticked. The OK button writes every field back, editable or not,
+ * onto the same interaction instance and
  * navigates back. The back button navigates without writing. Leaving the page either way restores
  * the saved panel state and unlocks the designer.
  */
@@ -27,6 +29,80 @@
 {
     internal sealed partial class ElledorInteractionEditorPage : ElledorPageBase
     {
+        #region Nested types
+        /// <summary>
+        /// A set of fields that take effect only while one check box is ticked. The group follows
+        /// that check box: it disables the editors and dims the labels when the box is cleared, and
+        /// never changes the values the editors hold.
+        /// </summary>
+        private sealed class DependentFieldGroup
+        {
+            private const double AvailableLabelOpacity = 1d;
+            private const double UnavailableLabelOpacity = 0.4d;
+
+            private readonly ToggleButton masterSwitch;
+            private readonly List<UIElement> labels = new List<UIElement>();
+            private readonly List<Control> editors = new List<Control>();
+
+            /// <summary>
+            /// An indeterminate (null) check state counts as cleared, the same way ButtonOkClick
+            /// saves it.
+            /// </summary>
+            internal bool IsAvailable
+            {
+                get { return this.masterSwitch.IsChecked.GetValueOrDefault(); }
+            }
+
+            /// <summary>
+            /// Adds a label that has no editor of its own, such as the title of a parameter row.
+            /// </summary>
+            internal void AddCaption(UIElement label)
+            {
+                this.labels.Add(label);
+            }
+
+            /// <summary>
+            /// Adds an editor together with the label that describes it.
+            /// </summary>
+            internal void AddField(UIElement label, Control editor)
+            {
+                this.labels.Add(label);
+                this.editors.Add(editor);
+            }
+
+            /// <summary>
+            /// Applies the current state of the check box to every label and editor of the group.
+            /// </summary>
+            internal void Refresh()
+            {
+                bool isAvailable = this.IsAvailable;
+
+                foreach (UIElement label in this.labels)
+                {
+                    label.Opacity = isAvailable ? AvailableLabelOpacity : UnavailableLabelOpacity;
+                }
+
+                foreach (Control editor in this.editors)
+                {
+                    editor.IsEnabled = isAvailable;
+                }
+            }
+
+            private void MasterSwitchChanged(object sender, RoutedEventArgs e)
+            {
+                this.Refresh();
+            }
+
+            internal DependentFieldGroup(ToggleButton masterSwitch)
+            {
+                this.masterSwitch = masterSwitch;
+                this.masterSwitch.Checked += new RoutedEventHandler(this.MasterSwitchChanged);
+                this.masterSwitch.Unchecked += new RoutedEventHandler(this.MasterSwitchChanged);
+                this.masterSwitch.Indeterminate += new RoutedEventHandler(this.MasterSwitchChanged);
+            }
+        }
+        #endregion
+
         #region Fieldss
         /// <summary>
         /// Created in the constructor only outside design mode, so it stays null on the XAML design
@@ -52,6 +128,19 @@
         /// Captured before the designer is locked and handed back to it in OnNavigatedFrom.
         /// </summary>
         private ElledorDesignerRightPanelState lastDesignerPanelState;
+        /// <summary>
+        /// Target page, target report and the five parameter rows; they follow the drill-down check
+        /// box. Like the header, the groups are created only outside design mode.
+        /// </summary>
+        private readonly DependentFieldGroup drillDownFields;
+        /// <summary>
+        /// The sorting column, which follows the sorting check box.
+        /// </summary>
+        private readonly DependentFieldGroup sortingFields;
+        /// <summary>
+        /// The band-only collapsing options, which follow the collapsing check box.
+        /// </summary>
+        private readonly DependentFieldGroup collapsingFields;
         #endregion
 
         #region Methods
@@ -98,6 +187,76 @@
             this.labelDrillDownParameter5Name.Text = nameLocalize;
         }
 
+        /// <summary>
+        /// Each parameter row adds its category label as a caption, then its expression and name
+        /// fields.
+        /// </summary>
+        private DependentFieldGroup CreateDrillDownFields()
+        {
+            var group = new DependentFieldGroup(this.checkBoxDrillDownEnabled);
+            group.AddField(this.labelDrillDownPage, this.textBoxDrillDownPage);
+            group.AddField(this.labelDrillDownReport, this.textBoxDrillDownReport);
+
+            group.AddCaption(this.labelCategoryDrillDownParameter1);
+            group.AddField(this.labelDrillDownParameter1, this.textBoxParameter1Expression);
+            group.AddField(this.labelDrillDownParameter1Name, this.textBoxParameter1Name);
+
+            group.AddCaption(this.labelCategoryDrillDownParameter2);
+            group.AddField(this.labelDrillDownParameter2, this.textBoxParameter2Expression);
+            group.AddField(this.labelDrillDownParameter2Name, this.textBoxParameter2Name);
+
+            group.AddCaption(this.labelCategoryDrillDownParameter3);
+            group.AddField(this.labelDrillDownParameter3, this.textBoxParameter3Expression);
+            group.AddField(this.labelDrillDownParameter3Name, this.textBoxParameter3Name);
+
+            group.AddCaption(this.labelCategoryDrillDownParameter4);
+            group.AddField(this.labelDrillDownParameter4, this.textBoxParameter4Expression);
+            group.AddField(this.labelDrillDownParameter4Name, this.textBoxParameter4Name);
+
+            group.AddCaption(this.labelCategoryDrillDownParameter5);
+            group.AddField(this.labelDrillDownParameter5, this.textBoxParameter5Expression);
+            group.AddField(this.labelDrillDownParameter5Name, this.textBoxParameter5Name);
+
+            return group;
+        }
+
+        private DependentFieldGroup CreateSortingFields()
+        {
+            var group = new DependentFieldGroup(this.checkBoxSortingEnabled);
+            group.AddField(this.labelSortingColumn, this.textBoxSortingColumn);
+
+            return group;
+        }
+
+        /// <summary>
+        /// SelectionEnabled is also band-only, but it does not depend on collapsing and therefore
+        /// stays out of the group.
+        /// </summary>
+        private DependentFieldGroup CreateCollapsingFields()
+        {
+            var group = new DependentFieldGroup(this.checkBoxCollapsingEnabled);
+            group.AddField(this.labelCollapsed, this.textBoxCollapsed);
+            group.AddField(this.labelCollapseGroupFooter, this.checkBoxCollapseGroupFooter);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Brings all groups in line with their check boxes after loading. The check box events do
+        /// not cover this case: a box that was clear and is loaded as clear raises none.
+        /// </summary>
+        private void RefreshDependentFields()
+        {
+            this.drillDownFields.Refresh();
+            this.sortingFields.Refresh();
+
+            // The collapsing fields are hidden for a non-band interaction.
+            if (this.isBandInteraction)
+            {
+                this.collapsingFields.Refresh();
+            }
+        }
+
         #region Handlers
         /// <summary>
         /// Expects e.Parameter to be an object array with at least three items: designer control,
@@ -170,6 +329,7 @@
             this.textBoxParameter5Expression.Text = this.defaultInteraction.DrillDownParameter5.Expression.Value;
             this.textBoxParameter5Name.Text = this.defaultInteraction.DrillDownParameter5.Name;
 
+            this.RefreshDependentFields();
             this.Localize();
         }
 
@@ -195,6 +355,10 @@
             this.bottomAppBar.IsEnabled = false;
         }
         
+        /// <summary>
+        /// Enables only the containers. Editors disabled by a cleared check box keep their own
+        /// state and stay disabled after unblocking.
+        /// </summary>
         protected override void UnblockPage()
         {
             this.scrollViewer.IsEnabled = true;
@@ -221,10 +385,15 @@
 
         /// <summary>
         /// The select window receives the same interaction; when it closes, the handler re-reads
-        /// DrillDownPage from it to refresh the read-only text box.
+        /// DrillDownPage from it to refresh the read-only text box. Nothing opens while drill-down
+        /// is switched off.
         /// </summary>
         private void TextBoxDrillDownPageEditorButtonClick(object sender, EventArgs e)
         {
+            // The window works on the interaction itself and does not wait for OK, so this does not
+            // rely on the disabled text box alone to keep its button from being used.
+            if (!this.drillDownFields.IsAvailable) return;
+
             var interactionDrillDown = new ElledorInteractionDrillDownPageSelectWindow(this.defaultInteraction);
             interactionDrillDown.Closed += new EventHandler(this.InteractionDrillDownPageSelectWindowClosed);
             interactionDrillDown.Show();
@@ -251,6 +420,8 @@
         {
             this.headerControl.BackButton.IsEnabled = false;
 
+            // Fields disabled by a cleared check box are saved as well, so switching a feature off
+            // keeps its settings for the next time it is switched on.
             this.defaultInteraction.Bookmark.Value = this.textBoxBookmark.Text;
             // GetValueOrDefault turns an indeterminate (null) check state into false for every
             // boolean property saved here.
@@ -294,7 +465,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the XAML tree and, at run time, adds the page header with its back button.
+        /// Builds the XAML tree and, at run time, adds the page header with its back button and
+        /// ties the dependent fields to their check boxes.
         /// </summary>
         public ElledorInteractionEditorPage()
         {
@@ -308,6 +480,12 @@
             this.headerControl.BackButton.Click += new RoutedEventHandler(this.BackButtonClick);
             // Inserted at index 0 so the header comes before the other children of the root grid.
             this.rootGrid.Children.Insert(0, this.headerControl);
+
+            // The named controls exist once InitializeComponent has run, so the groups can be
+            // filled here; their first refresh follows in OnNavigatedTo, after the values load.
+            this.drillDownFields = this.CreateDrillDownFields();
+            this.sortingFields = this.CreateSortingFields();
+            this.collapsingFields = this.CreateCollapsingFields();
         }
     }
 }
